The pollen collection tests repeat the same few steps many times. The frame-cap loops, the "move here and run one frame" pair, and the lookup of the Entrance are each written out again in every test that needs them. This makes the tests harder to read and easy to let drift apart.

When a capped loop runs out of frames, nothing says so. The failure only shows up later, as a confusing collection mismatch. A loop that hits its cap should fail on the spot and say what never happened. All current checks must stay as they are.

The collection tests drive the scene in two ways. The first test lets the worker fly and waits for something to happen. It does this three times, each with the same idiom: a `for` loop that counts frames up to a cap and stops when a condition is met, calling `Scene.Run(1)` once per pass. The caps are 500, 1500 and 500, and the conditions are "the pollen is in `workerPollen`", "`collected` has at least 2 entries" and "the last pollen is in `workerPollen`". The second and third tests turn movement off or just teleport. They set `transform.position` and call `Scene.Run(1)` right after, in four places in all. Three places also call `GameObject.FindGameObjectWithTag("Entrance").transform` by hand.

The duplication is only part of the cost. The loop idiom quietly swallows its own failure. If the cap is reached, the loop just ends and the test moves on. The comment above the first loop admits this: "the asserts below fail if it is reached". Those later asserts do not describe a timeout, though. In the first test, if the worker never gets to the pollen, the failure is `Assert.Contains` listing the contents of `workerPollen`. In the middle loop it is worse. A worker that banks only one pollen in 1500 frames gives an `Assert.Equal` on two sequences. That reads like an ordering bug, not a worker that stalled. The second condition is also written the other way round from the other two: `Count < 2` is a keep-going condition, while the others are `!Contains`. That is one more small thing to misread.

I want one helper that runs frames until a predicate holds and takes the cap as a parameter. When the cap is reached, it should fail with a message saying what never happened. Each call then states its goal positively. The loop is `Contains(pollen)` or `collected.Count >= 2`, and a short phrase explains the failure. The helper takes a `Func<bool>`, so the file needs `using System;`. Nothing else in the file is named `Func`, and nothing uses `Object` or `Random`, so the new import does not clash with `UnityEngine`.

The helper runs the same loop as now: `for (int frame = 0; frame < maxFrames && !done(); frame++) Scene.Run(1);`. After the loop it calls `Assert.True(done(), ...)`. Take the first loop with the worker at x = 0 and the pollen at x = 3. Suppose the pollen is carried partway through. The old and new code both stop after the frame on which it became carried. The extra `done()` call returns true and passes, and `Assert.Contains` and the x check with tolerance 0.7 run exactly as before. Now suppose the worker is stuck. The old code runs 500 frames and then fails in `Assert.Contains`. The new code runs the same 500 frames and fails with "After 500 frames, the first pollen is never carried." The predicates are plain lookups on `Scene.Scoreboard` with no side effects, so calling one once more after the loop changes nothing in the scene.

This only adds a check. Every existing assert after each loop stays: the `Contains`, the parent name, the position tolerance, the ordered `collected` comparison and the final `Contains(last)`. I am not folding any of them into the helper, because they check more than the loop condition does. The `Equal` on `collected`, for example, pins the order `{ next, pollen }`, not just the count. I update the comment over the first loop, since "the asserts below fail if it is reached" is no longer how a timeout shows up.

The second helper covers "place by hand, then run one frame". It takes a `Transform` and a target position. The player test goes through `Scene.Player.transform`, which is already how the second test reads the player, and the worker passes `worker.transform`. Taking a `Transform` rather than a `GameObject` means I don't have to assume what type `Scene.Player` is. The three-pollen walk becomes one `foreach` line. Both Entrance moves and both player moves become single calls. Each move still runs exactly one frame, which the file's header comment promises: "running one frame after each move".

The Entrance lookup becomes a static property next to the helpers. It is computed fresh on each access, just like the inline calls it replaces, because each test builds a new scene with `Scene.World()`. Caching it in a static field would leak a destroyed transform from one test into the next, so it must stay a getter. The `Assert.Same` against the behaviour tree's `"Entrance"` variable still compares against the live transform.

In the second test I also pull out the behaviour tree's `variables` once for the two `Assert.Same` checks. I pull out the navigator's `queue` once for the two `DoesNotContain` checks. The queue is read after the banking frame, where both inline reads happen now, so it is the same object those reads would give. `variables` is read after the first `Scene.Run(1)`, as before. I use `var` for both so as not to assume their declared types.

The alternatives the code itself suggests are less good. I could add a `Scene.RunUntil` to the shared helper, but that would change a class other test files probably depend on. The task is about this file's own repetition, so private static helpers next to the existing `FlowerOf` are the right scope. I could also keep the loops and only add a bool check after each. That keeps all the repetition and adds a line to each site.

The collision test uses neither pattern. Its `Scene.Run(1)` calls are not moves and have no cap, so it stays as it is.

Things to check: the new failure text should only show up in the timeout case. The first test's three stages are now named ("never carried", "never banked", "new pollen never carried"), so a future regression points to the right stage. The player test still asserts the left basket after the first move, and it still checks the banked list and that the pollen was destroyed after the second move.

@@ -6,6 +6,7 @@
  * Some tests let the worker fly for up to a capped number of frames; others turn movement off and
  * place it by hand, running one frame after each move.
  */
+using System;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 using Xunit;
@@ -19,21 +20,21 @@
         GameObject worker = Scene.Worker(0f, 1f, 0f);
         GameObject pollen = Scene.Pollen(3f, 1f, 0f), next = Scene.Pollen(3f, 1f, 3f);
 
-        // Frames run one at a time so the loop stops on the first frame the pollen is carried; 500
-        // is only a cap, and the asserts below fail if it is reached.
-        for (int frame = 0; frame < 500 && !Scene.Scoreboard.workerPollen.Contains(pollen); frame++) Scene.Run(1);
+        // Frames run one at a time so the run stops on the first frame the pollen is carried; 500
+        // is only a cap, and reaching it fails the test there and then.
+        RunUntil(() => Scene.Scoreboard.workerPollen.Contains(pollen), 500, "the first pollen is never carried");
 
         Assert.Contains(pollen, Scene.Scoreboard.workerPollen);
         Assert.Equal("leftBasket", pollen.transform.parent.name);
         Assert.Equal(3f, worker.transform.position.x, 0.7f);
 
         // With the first pollen carried, it goes on to the next one, banks both and then takes a new one.
-        for (int frame = 0; frame < 1500 && Scene.Scoreboard.collected.Count < 2; frame++) Scene.Run(1);
+        RunUntil(() => Scene.Scoreboard.collected.Count >= 2, 1500, "the two carried pollen are never banked");
         // next was picked up second, so it sat in the right basket, and the right basket is banked
         // before the left, as the second test also shows.
         Assert.Equal(new[] { next, pollen }, Scene.Scoreboard.collected);
         GameObject last = Scene.Pollen(10f, 1f, 2f);
-        for (int frame = 0; frame < 500 && !Scene.Scoreboard.workerPollen.Contains(last); frame++) Scene.Run(1);
+        RunUntil(() => Scene.Scoreboard.workerPollen.Contains(last), 500, "the new pollen is never carried");
         Assert.Contains(last, Scene.Scoreboard.workerPollen);
     }
 
@@ -42,6 +43,29 @@
     /// read that flower's stamen list.
     /// </summary>
     static Flower FlowerOf(GameObject pollen) => pollen.GetComponent<CollectibleObject>().collectibleParent.parent.GetComponent<Flower>();
+
+    /// <summary>
+    /// Runs frames one at a time until done holds, so the caller resumes on the first frame it
+    /// does. maxFrames is only a cap: reaching it fails the test with what, instead of leaving the
+    /// asserts that follow to report a less telling mismatch.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++) Scene.Run(1);
+        Assert.True(done(), $"After {maxFrames} frames, {what}.");
+    }
+
+    /// <summary>
+    /// Puts a body at a spot by hand and runs one frame, so whatever it touches there reacts.
+    /// </summary>
+    static void MoveTo(Transform body, Vector3 position)
+    {
+        body.position = position;
+        Scene.Run(1);
+    }
+
+    /// <summary>The hive entrance where carried pollen is banked, looked up in the current scene.</summary>
+    static Transform Entrance => GameObject.FindGameObjectWithTag("Entrance").transform;
 
     [Fact]
     public void WorkerFillsLeftThenRightIgnoresAThirdAndBanksBothAtTheEntrance()
@@ -52,16 +76,13 @@
         GameObject first = Scene.Pollen(2f, 1f, 0f), second = Scene.Pollen(4f, 1f, 0f), third = Scene.Pollen(6f, 1f, 0f);
         Collect collect = worker.GetComponent<Collect>();
         Scene.Run(1);
-        Assert.Same(Scene.Player.transform, worker.GetComponent<BehaviorTree>().variables["Player"]);
-        Assert.Same(GameObject.FindGameObjectWithTag("Entrance").transform, worker.GetComponent<BehaviorTree>().variables["Entrance"]);
+        var variables = worker.GetComponent<BehaviorTree>().variables;
+        Assert.Same(Scene.Player.transform, variables["Player"]);
+        Assert.Same(Entrance, variables["Entrance"]);
 
         // third is reached when both baskets are already full, so it must stay a free Pollen on
         // its flower.
-        foreach (GameObject pollen in new[] { first, second, third })
-        {
-            worker.transform.position = pollen.transform.position;
-            Scene.Run(1);
-        }
+        foreach (GameObject pollen in new[] { first, second, third }) MoveTo(worker.transform, pollen.transform.position);
 
         Assert.Equal("leftBasket", first.transform.parent.name);
         Assert.Equal("rightBasket", second.transform.parent.name);
@@ -73,15 +94,15 @@
         Assert.Equal("Pollen", third.tag);
         Assert.Single(FlowerOf(third).stamen);
 
-        worker.transform.position = GameObject.FindGameObjectWithTag("Entrance").transform.position;
-        Scene.Run(1);
+        MoveTo(worker.transform, Entrance.position);
 
         Assert.Equal(new[] { second, first }, Scene.Scoreboard.collected);
         Assert.Empty(Scene.Scoreboard.workerPollen);
         // Unity's overloaded == makes a destroyed pollen compare equal to null.
         Assert.True(first == null && second == null);
-        Assert.DoesNotContain(first, worker.GetComponent<CollectNavigator>().queue);
-        Assert.DoesNotContain(second, worker.GetComponent<CollectNavigator>().queue);
+        var queue = worker.GetComponent<CollectNavigator>().queue;
+        Assert.DoesNotContain(first, queue);
+        Assert.DoesNotContain(second, queue);
     }
 
     [Fact]
@@ -91,12 +112,10 @@
         Scene.Baskets(Scene.Player);
         GameObject pollen = Scene.Pollen(0f, 1f, -15f);
 
-        Scene.Player.transform.position = pollen.transform.position;
-        Scene.Run(1);
+        MoveTo(Scene.Player.transform, pollen.transform.position);
         Assert.Equal("leftBasket", pollen.transform.parent.name);
 
-        Scene.Player.transform.position = GameObject.FindGameObjectWithTag("Entrance").transform.position;
-        Scene.Run(1);
+        MoveTo(Scene.Player.transform, Entrance.position);
         Assert.Equal(new[] { pollen }, Scene.Scoreboard.collected);
         Assert.True(pollen == null);
     }
